Every swamp grass generator spreads its column grass heights over the same fixed span, 25 to 175, so no biome can keep grass low or confine it to a band. Let whoever creates the generator choose the lowest and highest grass height, with results unchanged when none is given.

Each column's height comes from a noise sample that is shifted and halved, multiplied by maxGrassHeight and then raised by a literal 25. Because maxGrassHeight is a private field fixed at 150 and the constructor takes only a seed, a biome has no say in where grass can appear. The field name also misleads: a sample of 1 gives 150 + 25 = 175, so 150 is really the width of the span and not its top.

I want the constructor to accept the two ends of the band, since those are what a biome author thinks in. Exposing the existing multiplier and the 25 as they stand would be a smaller step, but it would carry the misleading name into the public signature. Optional arguments of 25 and 175 keep the span at 150 and the base at 25, so the arithmetic is the same as today. MottledSlag and MottledSwamp both construct the generator with just a seed, and they keep compiling and get the same heights.

With a sample of 0 the present lines give 0.5 * 150 + 25 = 100, and the scan starts at 101. The new lines give the same for a seed alone. With a band of 40 to 80 the same sample gives 0.5 * 40 + 40 = 60 and a scan start of 61, a result that cannot be asked for now. The worked example in the scan comment holds only for the default band, so it has to say so.

The loop still stops above y 13, so a band reaching below 14 simply leaves some columns without grass, which seems a reasonable thing to ask for. A very high maximum makes the scan read voxels further up, and whether GetVoxel tolerates that against the chunk height still has to be checked. Samples slightly outside -1 to 1 would overshoot the band, as they overshoot 25 to 175 today, so I leave that alone. A test should pin identical output for a seed alone and for an explicit 25 and 175, and check that a narrow band places no grass above its maximum for samples within range.

@@ -11,10 +11,16 @@
 {
     private FastNoise grassHeightNoise;
 
-    private int maxGrassHeight = 150;
+    private int minGrassHeight;
+    private int maxGrassHeight;
 
-    public AddGrassToSwampGenerator(int seed)
+    // The noise spreads the column heights over the given band: a sample of -1 gives
+    // minGrassHeight and a sample of 1 gives maxGrassHeight.
+    public AddGrassToSwampGenerator(int seed, int minGrassHeight = 25, int maxGrassHeight = 175)
     {
+        this.minGrassHeight = minGrassHeight;
+        this.maxGrassHeight = maxGrassHeight;
+
         grassHeightNoise = new FastNoise(seed + 5);
         grassHeightNoise.Frequency = 0.02f;
         grassHeightNoise.OctaveCount = 1;
@@ -38,15 +44,15 @@
                 // determine the height of the grass for this column
                 float grassHeightNoiseVal = (float)grassHeightNoise.GetValue(wsCoords.x, 0, wsCoords.z);
                 grassHeightNoiseVal = (grassHeightNoiseVal + 1.0f) * 0.5f;
-                grassHeightNoiseVal *= maxGrassHeight;
-                grassHeightNoiseVal += 25;
+                grassHeightNoiseVal *= maxGrassHeight - minGrassHeight;
+                grassHeightNoiseVal += minGrassHeight;
 
                 // replace exposed blocks with grass
                 bool prevBlockEmpty = true;
                 // The scan runs downward from one above the noise height to y 14. The first step
                 // only reads that top voxel to seed prevBlockEmpty, because the y <= height test
-                // fails there. With a sample of 0 the height is 0.5 * 150 + 25 = 100 and the scan
-                // starts at 101.
+                // fails there. With the default band of 25 to 175 and a sample of 0 the height is
+                // 0.5 * 150 + 25 = 100 and the scan starts at 101.
                 for (lsCoords.y = (int)grassHeightNoiseVal + 1; lsCoords.y > 13; lsCoords.y--)
                 {
                     byte voxelType = voxels.GetVoxel(lsCoords);
